A Meshf gets its native mesh when it is constructed and can only lose it again through disposal. Code that already holds the object, such as a verification target or a replacement dictionary, cannot be given updated geometry without being handed a new object. Let internal code call ReplaceMesh on a live Meshf with either kind of native source that the constructors accept. If building fails, the old mesh must stay usable and nothing allocated along the way may leak, including the temporary source copy. An object without a mesh should refuse the call. Construction otherwise behaves as today.

Meshf owns a single pointer to a 16-byte native block, and the only places that put a freshly built block there are the constructors. Each allocates the block, hands it with a source to Module1.afob and stores whatever afob returns. From then on the pointer changes only when Release frees the block and nulls it. The object therefore stands for one fixed piece of geometry, from construction to disposal.

That is awkward because the object is passed around by reference. WelrivikVerificationMembers keeps the Meshf given to SetTarget in a field, and ISimulationStream takes a dictionary of Meshf values as mesh replacements. When the geometry behind such an object changes, the only option is to build a second Meshf and find every holder that should switch to it. Swapping the mesh inside the object spares that search.

The natural shape is an internal ReplaceMesh with two overloads, one for misc.NativeMeshData and one for cadcam.NativeMeshSource, mirroring the two constructors. Internal is the right visibility, since the native pointers are only traded by internal members here, GetMWMeshPtr among them. I see no reason to invent a managed wrapper for the source when the constructors do without one.

The building code sits inside the constructors and writes straight to the field, so a second caller cannot use it. Copying it into the new method would duplicate the most delicate part of the class. I prefer to move each constructor's body into a private static BuildNativeMesh that returns the pointer, leaving the constructors as a single assignment. Being static, the builders cannot touch the object at all, so a failed build has no way to disturb the mesh it holds.

The order of operations matters most. Freeing the old block first and then building would be shorter, but a throw from afob would leave the object empty, although it held a perfectly good mesh a moment earlier. So I build first, then store the new pointer, and only then free the old block. Storing before freeing also means the field never holds an address that is already being torn down.

To free a block that is no longer in the field, I need the cleanup separated from the field. Release currently reads pMeshPtr, passes it to Module1.agya, deletes its 16 bytes and nulls the field. I move the agya and delete pair into a static FreeNativeMesh that takes the pointer and ignores null. Release calls it and then nulls the field, so its effect is unchanged, and the swap calls it with the old pointer.

Take an object whose block is at 0x1000, with new geometry arriving as a NativeMeshData at 0x5000. Today the best I can do is construct another Meshf, say with its block at 0x2000, while anyone holding the first object still reads 0x1000. With ReplaceMesh the builder returns 0x2000, the same object's pointer becomes 0x2000, and 0x1000 goes to agya and delete. Every holder of the object gets 0x2000 the next time it asks for the pointer.

Building first also settles the case where the source is the object's own mesh. If someone passes 0x1000 to the object that owns 0x1000, the block is still alive while afob reads it, and it is freed only after the result is stored. With the opposite order afob would read freed memory. This relies on afob not keeping the raw source address, which the constructor that builds from another mesh probably relies on already.

The NativeMeshSource path has a gap that matters more once replacement exists. It copies the source into a 112-byte temporary, calls afob, and then destroys and deletes the temporary on the straight path only. Say the temporary is at 0x3000 and afob throws: control leaves before DestroyNativeBlock, and 0x3000 is never destroyed or freed. A caller that catches the exception and tries again on the same object would lose another 112 bytes, plus whatever the copy owns, on every failed attempt.

I therefore put the afob call in a try with the existing cleanup in its finally, still guarded by the null check on pSource. In the same example 0x3000 is now destroyed and freed before the exception travels on, and the outer finally still gives back the 16-byte block because success is not yet set. The constructor shares this code, so it stops leaking there too. When nothing throws, the calls run in the same order as before.

A failed 16-byte allocation needs a decision. The constructors tolerate it by leaving the pointer null, and I keep that by letting the builder return null. For a replacement, storing null would throw away a good mesh, and returning silently would let the caller believe the swap happened. So the swap throws an OutOfMemoryException before it touches the field, and the old block stays in place.

The other decision concerns an object that holds no mesh, either because it is disposed or because its allocation failed at construction. Giving a disposed object a new block would leave native memory with an owner who believes it is finished with the object. I refuse both cases with an InvalidOperationException, checked before any building starts. A caller in that position should construct a new Meshf, and telling the two cases apart would need an extra flag for little gain.

The real cost to callers is the pointer GetMWMeshPtr lends out. Until now it stayed valid until the object was released; after a replacement, an address fetched earlier refers to freed memory. Nothing calls ReplaceMesh yet, so no current borrower is affected, but its comment has to say that the pointer is good only until the next replacement. I add no locking, so replacing while another thread uses the borrowed pointer remains the caller's responsibility. The summary at the top of the file should mention the new operation as well.

Tests should check that after a successful replacement the same object returns a different, non-null pointer, and that disposing it afterwards frees the new block once. Replacing an object with its own mesh should work as well. A source that makes afob throw should leave GetMWMeshPtr returning the address it had before, and the temporary should be destroyed. A disposed object should throw InvalidOperationException. Native allocation failures are hard to provoke, so that branch will probably have to rest on review.

@@ -1,8 +1,9 @@
 /*
  * Owns one natively built mesh through a pointer to a 16-byte block. Each constructor allocates
  * that block with Module1.@new, passes it with a source to Module1.afob, keeps afob's return
- * value, and frees the block again if construction throws. GetMWMeshPtr lends the pointer without
- * handing over ownership, and Dispose releases it through Release, after which it is null.
+ * value, and frees the block again if construction throws. ReplaceMesh builds a new block in the
+ * same way and then frees the old one. GetMWMeshPtr lends the pointer without handing over
+ * ownership, and Dispose releases it through Release, after which it is null.
  * NativeBlock16 exposes two static helpers over a fixed 16-byte layout.
  */
 using System;
@@ -32,26 +33,40 @@
         /// </summary>
         private unsafe void Release()
         {
-            misc.NativeMeshData* pReferent = pMeshPtr;
+            FreeNativeMesh(pMeshPtr);
+            pMeshPtr = null;
+        }
+
+        /// <summary>
+        /// Destroys and frees one 16-byte mesh block; null is ignored.
+        /// </summary>
+        private static unsafe void FreeNativeMesh(misc.NativeMeshData* pReferent)
+        {
             if (pReferent != null)
             {
                 Module1.agya(pReferent);
                 Module1.delete((void*)pReferent, 16ul);
             }
-            pMeshPtr = null;
-
         }
 
         internal unsafe Meshf(misc.NativeMeshData* source) 
         {
-            this.pMeshPtr = null;
+            this.pMeshPtr = BuildNativeMesh(source);
+        }
+
+        /// <summary>
+        /// Builds a mesh from source in a new 16-byte block that the caller must free. Returns null
+        /// if that block could not be allocated.
+        /// </summary>
+        private static unsafe misc.NativeMeshData* BuildNativeMesh(misc.NativeMeshData* source)
+        {
             misc.NativeMeshData* pMesh = (misc.NativeMeshData*)Module1.@new(16ul);
             misc.NativeMeshData* pBuilt;
             bool success = false;
             try
             {
-                // If the allocation returned null, the mesh pointer stays null and success is
-                // still set, so nothing is freed.
+                // If the allocation returned null, null is returned and success is still set, so
+                // nothing is freed.
                 if (pMesh != null)
                 {
                     pBuilt = Module1.afob(pMesh, source);
@@ -72,18 +87,21 @@
                     Module1.delete((void*)pMesh, 16ul);
                 }
             }
-            this.pMeshPtr = pBuilt;
+            return pBuilt;
+        }
+
+        internal unsafe Meshf(cadcam.NativeMeshSource* source)
+        {
+            this.pMeshPtr = BuildNativeMesh(source);
         }
 
         /// <summary>
         /// Copies the source into a new 112-byte temporary, then builds the mesh from that copy and
-        /// destroys and frees the temporary. Each allocation has its own finally that frees the
-        /// block only if its constructor threw.
-        /// </summary>
-        internal unsafe Meshf(cadcam.NativeMeshSource* source)
-        {
-            this.pMeshPtr = null;
-
+        /// destroys and frees the temporary, also when building throws. Each allocation has its own
+        /// finally that frees the block only if its construction threw.
+        /// </summary>
+        private static unsafe misc.NativeMeshData* BuildNativeMesh(cadcam.NativeMeshSource* source)
+        {
             misc.NativeMeshData* pMesh = (misc.NativeMeshData*)Module1.@new(16ul);
             misc.NativeMeshData* pBuilt;
             bool success = false;
@@ -116,13 +134,19 @@
                             Module1.delete((void*)pPs, 112ul);
                         }
                     }
-                    // The temporary lives only for this call; afob's result is what the object
-                    // keeps.
-                    pBuilt = Module1.afob(pMesh, pSource);
-                    if (pSource != null)
-                    {
-                        Module1.DestroyNativeBlock(pSource);
-                        Module1.delete((void*)pSource, 112ul);
+                    // The temporary lives only for this call, whether or not afob throws; afob's
+                    // result is what the caller gets.
+                    try
+                    {
+                        pBuilt = Module1.afob(pMesh, pSource);
+                    }
+                    finally
+                    {
+                        if (pSource != null)
+                        {
+                            Module1.DestroyNativeBlock(pSource);
+                            Module1.delete((void*)pSource, 112ul);
+                        }
                     }
                     success = true;
                 }
@@ -139,12 +163,58 @@
                     Module1.delete((void*)pMesh, 16ul);
                 }
             }
-            this.pMeshPtr = pBuilt;
-        }
-
-        /// <summary>
-        /// Null after Dispose or when the 16-byte allocation failed; Release frees it, so callers
-        /// must neither free it nor use it past this object's lifetime.
+            return pBuilt;
+        }
+
+        /// <summary>
+        /// Swaps the owned mesh for one built from source, so every holder of this object gets the
+        /// new mesh. The old mesh stays in place if building fails, and source may be the mesh
+        /// owned here.
+        /// </summary>
+        internal unsafe void ReplaceMesh(misc.NativeMeshData* source)
+        {
+            RequireMesh();
+            AdoptMesh(BuildNativeMesh(source));
+        }
+
+        /// <summary>
+        /// Same swap, built from a temporary copy of source as in the matching constructor.
+        /// </summary>
+        internal unsafe void ReplaceMesh(cadcam.NativeMeshSource* source)
+        {
+            RequireMesh();
+            AdoptMesh(BuildNativeMesh(source));
+        }
+
+        /// <summary>
+        /// A disposed object must not take on a new block that its owner no longer expects to free.
+        /// </summary>
+        private unsafe void RequireMesh()
+        {
+            if (pMeshPtr == null)
+            {
+                throw new InvalidOperationException("There is no mesh to replace.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the new block before freeing the old one, so the field never holds a freed block.
+        /// </summary>
+        private unsafe void AdoptMesh(misc.NativeMeshData* pBuilt)
+        {
+            if (pBuilt == null)
+            {
+                throw new OutOfMemoryException("The replacement mesh could not be allocated.");
+            }
+            misc.NativeMeshData* pOld = pMeshPtr;
+            pMeshPtr = pBuilt;
+            FreeNativeMesh(pOld);
+        }
+
+        /// <summary>
+        /// Null after Dispose or when the 16-byte allocation failed in a constructor. Release and
+        /// ReplaceMesh free it, so callers must neither free it nor use it past the next
+        /// ReplaceMesh or this object's lifetime.
         /// </summary>
         internal unsafe misc.NativeMeshData* GetMWMeshPtr()
         {
